The get-group event can only reach a match by counting from the front. The number of matches depends on the text, so nobody can ask for the last match without knowing the total, and a negative number just fails. Let -1 mean the last match, -2 the one before it, and so on.

Zero, or a number beyond either end, should fail with the match-number message, quoting the number as the user gave it (1 when left empty) and not a zero-based index. A negative group number should fail with the group-number message instead of storing empty text.

The event takes a saved MatchCollection, a match number and a group number, and stores the text of that group. The match number is one-based for the user, and the code turns it into an index by decrementing _parameters._MatchNumber in place. That gives positions from the front only. The count of matches depends on the text that was searched, so a user who wants the last date or the last amount in a document has no fixed number to type.

Negative numbers are free to carry that meaning, because today they never work. The only bound tested is matchCollection.Count <= _parameters._MatchNumber, and a negative index is never at or above the count. With four matches and a match number of -1, the decrement gives -2, the comparison 4 <= -2 is false, and matchCollection[-2] throws. The catch then turns that into a failed result that does not come from the match-number check. No flow can depend on a useful value from that input.

Zero follows the same path: it becomes -1, passes the comparison and throws on the lookup. Zero has no sensible meaning when 1 is the first match and -1 is the last, so I want it to keep failing, but through the branch that says the match number is wrong. That is a better answer for someone who assumes the numbering starts at zero.

The failure text has a related flaw. Because the parameter is overwritten with the index, the message prints the index. Asking for match 5 out of four gives a message ending in 4, which is confusing because match 4 exists. Once negative numbers are accepted, printing an index would be worse still, since -9 out of four would turn into some other negative number that the user never typed. So the number as given and the index have to be two separate values.

I therefore keep matchNumber as the user's number, with 1 standing in when the field is empty, and derive matchIndex from it. The parameter object is no longer modified on the way. The caller builds a new RegexGetGroupActivity and runs it once, so the old decrement does no harm there, but a second run on the same object would move one match back each time, and with a separate local that trap disappears as well.

The conversion goes into a small private static method, ToMatchIndex, which takes the number and the count and returns either a valid index or NoMatchIndex. I could extend the inline arithmetic, but three ranges of input, two of them with a bound to check, would bury the method's main path. As a pure function of two integers the rule is easy to read in one place. It is private, so tests have to go through RunRegexGetGroup, which is where the behaviour matters anyway.

With four matches the values work out as follows. Number 3 gives index 2 under both the present and the new lines, so existing flows read the same match. Number -1 gives 4 + (-1) = 3, the last match, and -4 gives index 0, the first. Number -5 gives a negative sum and is refused, and 5 is refused because it is larger than the count. With an empty collection every number is refused, including the default 1. The sum cannot overflow, since it adds a negative number to a count that is never negative.

NoMatchIndex is -1, which can never be a valid position in the collection. There is some risk of confusing it with the user's -1, so I give it a name and test against the name; the user's number never reaches that comparison, only the result of the conversion does. I prefer this to throwing from the helper, because an exception would land in the catch and lose the specific message I am trying to reach.

The group number needs attention at the same time. Someone who learns that -1 works for matches will try it for groups, and today that is the worst case of all: the test Groups.Count <= _parameters._Group is false for a negative number, and a GroupCollection answers an unknown group number with an empty group rather than an exception. The event would store an empty string and report success. I refuse negative group numbers with the existing group-number message, which prints _parameters._Group unchanged.

I considered counting groups from the end too, and decided against it. The pattern fixes the groups, so the author already knows their numbers, whereas the number of matches varies with the input. Groups in .NET can also carry explicit, non-contiguous numbers, so subtracting from Groups.Count would not reliably name the last one. Refusing is the honest answer. A group that exists but took no part in the match still yields its empty text as it does now.

Both checks stay ahead of the write, so a refused number leaves the variables alone. The two write branches keep their behaviour and only read the text through the groups local instead of indexing with the changed parameter. The failed results keep the same flags and next activity; only the number in the match message differs. One thing still has to be checked: the parameter parser and the event's input form probably accept a leading minus sign, as _MatchNumber behaves like a plain integer here, but any validation there would need to let it through.

Tests should run the activity against a collection of four matches and pin down the stored text for 1, 3, -1, -4 and an empty match number. They should then check that 0, 5 and -5 fail, that the message ends with exactly that number, and that the output variable is neither created nor changed. An empty collection with an empty match number should fail and name 1. For groups, a negative number should fail with the group message and write nothing, while group 0 still returns the whole match.

@@ -1,8 +1,9 @@
 /*
  * Reads a match collection saved earlier by the find event and copies one group's text into a
  * String variable. The constructor copies shared activity settings and parses this event's
- * parameters. RunRegexGetGroup then looks up the input variable, turns the one-based match number
- * into an index, checks the match and group bounds, and writes the output. Failures come back as
+ * parameters. RunRegexGetGroup then looks up the input variable and picks one match by its number,
+ * where 1 is the first match, 2 the second, -1 the last and -2 the one before the last. It checks
+ * the match and group numbers before it writes the output. Failures come back as
  * results with a RegexException and no false branch id.
  */
 using BasicPackageCommonData;
@@ -20,6 +21,12 @@
 {
     class RegexGetGroupActivity : BaseActivity
     {
+        // Match number used when the user leaves the field empty.
+        private const int FirstMatchNumber = 1;
+
+        // Returned by ToMatchIndex when the number names no match. It is never a valid index.
+        private const int NoMatchIndex = -1;
+
         private readonly RegexGetGroupParameters _parameters;
 
 
@@ -47,19 +54,21 @@
                 // The cast throws when the variable's value is not a MatchCollection, and the
                 // catch below turns that into a failed result.
                 MatchCollection matchCollection = (MatchCollection)variables.GetVariable(_parameters.RegexInputVariable).Value;
-                // An empty match number means the first match, and after the decrement a value of
-                // 3 reads matchCollection[2].
-                if(String.IsNullOrEmpty(_parameters.MatchNumber))
-                    _parameters._MatchNumber = 1;
-                _parameters._MatchNumber--;
-                // Bounds are checked before any write, so an out-of-range number leaves the
-                // variables unchanged, and the message reports the zero-based index.
-                if (matchCollection.Count <= _parameters._MatchNumber)
+                // An empty match number means the first match. The number stays as the user gave it,
+                // so that a failure can report it, and the index is worked out separately.
+                int matchNumber = String.IsNullOrEmpty(_parameters.MatchNumber) ? FirstMatchNumber : _parameters._MatchNumber;
+                int matchIndex = ToMatchIndex(matchNumber, matchCollection.Count);
+                // Both numbers are checked before any write, so an out-of-range number leaves the
+                // variables unchanged.
+                if (matchIndex == NoMatchIndex)
                 {
                     var nextActivity = _parameters.IdNextActivityTrue;
-                    return BuildActivityResult(false, true, SingleOutput,0, nextActivity,null, new RegexException($"{Localization.Translate("Regex_ExceptionMatchNumber", "BasicPackageTranslator")} {_parameters._MatchNumber}"));
+                    return BuildActivityResult(false, true, SingleOutput,0, nextActivity,null, new RegexException($"{Localization.Translate("Regex_ExceptionMatchNumber", "BasicPackageTranslator")} {matchNumber}"));
                 }
-                if (matchCollection[_parameters._MatchNumber].Groups.Count <= _parameters._Group)
+                GroupCollection groups = matchCollection[matchIndex].Groups;
+                // Groups do not count from the end. The collection answers a negative number with an
+                // empty group instead of an exception, so it has to be refused here.
+                if (_parameters._Group < 0 || groups.Count <= _parameters._Group)
                 {
                     var nextActivity = _parameters.IdNextActivityTrue;
                     return BuildActivityResult(false, true, SingleOutput, 0, nextActivity, null, new RegexException($"{Localization.Translate("Regex_ExceptionGroupNumber", "BasicPackageTranslator")} {_parameters._Group}"));
@@ -68,12 +77,12 @@
                 // holding the group text.
                 if (variables.ContainsVariable(_parameters.OutputVariable))
                 {
-                    variables.ModifyVariable(matchCollection[_parameters._MatchNumber].Groups[_parameters._Group].Value, _parameters.OutputVariable); //Modifying value of a already existing variable
+                    variables.ModifyVariable(groups[_parameters._Group].Value, _parameters.OutputVariable); //Modifying value of a already existing variable
                 }
                 else
                 {
                     //Creating a new variable
-                    variables.AddVariable(new Variable(_parameters.OutputVariable, GlobalVariables.Globals.VariableTypes["String"], matchCollection[_parameters._MatchNumber].Groups[_parameters._Group].Value));
+                    variables.AddVariable(new Variable(_parameters.OutputVariable, GlobalVariables.Globals.VariableTypes["String"], groups[_parameters._Group].Value));
                 }
                 return BuildActivityResult(true, false, false, 0, _parameters.IdNextActivityTrue);
             }
@@ -81,6 +90,28 @@
             {
                 return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, null, new RegexException(Localization.Translate("Regex_ExceptionGeneric", "BasicPackageTranslator"), e));
             }
+        }
+
+        /// <summary>
+        /// Turns a match number into an index of the match collection. Positive numbers count from
+        /// the first match, so 1 gives index 0. Negative numbers count back from the last match, so
+        /// with four matches -1 gives index 3 and -4 gives index 0. Zero and any number that
+        /// reaches past either end name no match and give NoMatchIndex.
+        /// </summary>
+        private static int ToMatchIndex(int matchNumber, int matchCount)
+        {
+            if (matchNumber > 0)
+            {
+                return matchNumber <= matchCount ? matchNumber - 1 : NoMatchIndex;
+            }
+
+            if (matchNumber < 0)
+            {
+                int indexFromEnd = matchCount + matchNumber;
+                return indexFromEnd >= 0 ? indexFromEnd : NoMatchIndex;
+            }
+
+            return NoMatchIndex;
         }
 
         /// <summary>
